When the monthly query to the agency fails, the interpreted result is just null. A lost connection, a SOAP fault, an HTTP error and an unrecognised body all look the same, and the status, fault code and message are dropped. Submissions already get a typed outcome with all of that. Queries should get an equally informative outcome, classified by the same rules, which also says whether repeating the same request makes sense. Submission results must not change, and reading a query page from its body text alone must keep working as it does today.

The two directions of this conversation with the agency are read very differently today. AnalizarEnvio takes the whole RespuestaHttpAeat and walks through it in a fixed order, so whoever sent the batch learns what kind of problem occurred, with a status and a message. AnalizarConsulta takes only a string, looks for RespuestaConsultaFactuSistemaFacturacion in it, and returns null when that element is not found. Everything that can go wrong with a query ends in that one null.

The cause is the input, not the parsing. A string carries neither the status code nor the network error, so AnalizarConsulta has nothing to classify with. Its own comment says that null covers an empty body, something that is not XML and a missing reply element, and asks the caller to tell this apart from a reply without data. It does not say that a SOAP fault also lands there, although a fault is well-formed XML that simply lacks the element being searched for.

Two inputs show the loss. Take a RespuestaHttpAeat with CodigoHttp 0, ErrorRed "timeout" and no body. Passing its body to AnalizarConsulta gives null, and "timeout" is gone unless the caller goes back for it. With the typed reading the outcome has Tipo ErrorRed, CodigoHttp 0, Mensaje "timeout" and a null Respuesta, and it says that a retry is reasonable.

Now take status 503 with an empty body, and then status 400 with an empty body. Today both are null, exactly like the first case. Under the new reading the first becomes FalloServidor with the message "HTTP 503" and is worth repeating, while the second becomes ErrorHttp with "HTTP 400" and is not. That distinction is the one a monthly reconciliation needs: one problem goes away by waiting and the other does not.

The rules I need already exist at the top of AnalizarEnvio: no response, then fault, then status, then the missing acknowledgement. Only the name of the expected element ties them to submissions. I could copy the block for queries, but then two copies of a carefully ordered sequence would have to stay in step, and the order matters, since a fault is deliberately considered before the status. So I move the sequence into a private Clasificar that receives the element name, and both readings go through it.

Clasificar always returns a ResultadoLlamadaAeat and hands back the reply element through an out parameter. The element is non-null only when the status is 200, there is no fault and the element is present. That gives each caller a single test, and the nullable annotations follow naturally from it. The out value is assigned at the very end on purpose: a reply element found under a 500 status must not leak out, because AnalizarEnvio ignores it today and has to keep doing so.

For submissions nothing should be observable. The conditions, their order and the message texts are the same, including the fallback "Sin respuesta del servidor." and the "HTTP {code}" prefix. On success the result still has Tipo Respuesta, CodigoHttp 200, the parsed RespuestaEnvioAeat and Mensaje equal to EstadoEnvio. The only difference is that AnalizarEnvio now completes the object that Clasificar started instead of building its own at the end.

I consider putting the query page on ResultadoLlamadaAeat as one more property, which would save a class. I decide against it because that type belongs to submissions: its Respuesta is a RespuestaEnvioAeat, and the sending service reads ConvieneDividir from it to split a batch. A monthly query has no batch to halve. A separate ResultadoConsultaAeat, whose Respuesta is a RespuestaConsultaAeat, keeps each caller from seeing advice that means nothing to it.

What a query does need is a hint about repeating, so the new type has ConvieneReintentar, true for ErrorRed and FalloServidor. A 200 whose body is not recognised also counts, since the existing rule already files it under FalloServidor. A rejection by fault keeps the existing value RechazoEnvio. The name speaks of a submission, but TipoResultadoAeat lives elsewhere and adding a member to it could disturb code that switches over it, so I document the meaning on the property instead.

AnalizarConsulta keeps its signature and its null. It is public, and some caller probably passes it the body of a reply already, so changing the parameter or the return type would break that code. I also avoid giving the new method the same name: with one version taking a string and another taking a RespuestaHttpAeat, a call with a bare null would become ambiguous. AnalizarLlamadaConsulta says that it interprets the call, not just the text.

Both query readings must produce the same page, so the part that turns the element into a RespuestaConsultaAeat becomes LeerConsulta and both use it. HayMasPaginas, ConDatos and ClavePaginacion are therefore filled in by one piece of code. The element name is now needed in two places, so it becomes a private constant, RaizConsulta, which avoids one of the two spellings drifting by a letter.

There is one intended difference between the two readings. AnalizarConsulta never knows the status, so a 500 that happens to carry a query reply still yields a page from it. AnalizarLlamadaConsulta follows the submission rule and reports FalloServidor, ignoring the page. I think that is right for a typed outcome, and it needs to be stated in the method's documentation so that nobody is surprised when moving from one to the other.

A reply without data must not be confused with a failure. It arrives with status 200 and the expected element, so the outcome is Respuesta with a page whose ConDatos is false, and Mensaje stays null because there is no problem to describe. The comments that speak only of AnalizarEnvio also need correcting: the overview at the top and the note on CodigoHttp, since zero now means a network error for queries too.

Tests should pin the query outcomes for status 0, 503 and 400 with empty bodies, a 200 with unrelated XML, a fault under both 500 and 200, and a page with and without data. One case should feed the same valid body to both query readings and compare the pages, and another should put a valid query reply under a 500 and expect no page. For submissions, a reply element under a 500 must still give FalloServidor with a null Respuesta, and a good acknowledgement must still carry EstadoEnvio in Mensaje. Existing query callers gain nothing until they adopt the new method, which is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Builds the SOAP envelope and the monthly Consulta request, and turns the agency's raw HTTP
- * replies into typed results. AnalizarEnvio checks a RespuestaHttpAeat in a fixed order: no
- * response, SOAP fault, non-200 status, missing acknowledgement, and only then reads the
- * acknowledgement lines. AnalizarConsulta reads one page of query results and keeps its pagination
+ * replies into typed results. AnalizarEnvio and AnalizarLlamadaConsulta check a RespuestaHttpAeat
+ * in the same fixed order, kept in Clasificar: no response, SOAP fault, non-200 status, missing
+ * reply element, and only then is the reply itself read. AnalizarConsulta works from the body text
+ * alone and gives null for anything that is not a query reply.
+ * Both query readings give one page of results and keep its pagination
  * key, which the caller passes back to Consulta to ask for the next page. Every reply goes through
  * Leer, which gives null for empty or malformed XML, and Hijo, which matches elements by local
  * name so prefixes never matter.
@@ -21,8 +23,8 @@
 public sealed class RespuestaHttpAeat
 {
     /// <summary>
-    /// Zero means no HTTP response arrived; AnalizarEnvio then reports a network error from
-    /// ErrorRed and never reads the body.
+    /// Zero means no HTTP response arrived; AnalizarEnvio and AnalizarLlamadaConsulta then report a
+    /// network error from ErrorRed and never read the body.
     /// </summary>
     public int CodigoHttp { get; set; }
     public string? Cuerpo { get; set; }
@@ -128,6 +130,33 @@
     public List<RegistroConsultadoAeat> Registros { get; } = new();
 }
 
+/// <summary>El resultado de una llamada de Consulta: la página leída o el tipo de problema.</summary>
+public sealed class ResultadoConsultaAeat
+{
+    /// <summary>
+    /// Same values as for a submission; RechazoEnvio here means that the agency rejected the query
+    /// with a SOAP fault.
+    /// </summary>
+    public TipoResultadoAeat Tipo { get; set; }
+    public int CodigoHttp { get; set; }
+    /// <summary>
+    /// The numeric code of the SOAP fault, or null when there is no fault or it carries none.
+    /// </summary>
+    public string? CodigoFault { get; set; }
+    /// <summary>
+    /// Describes the problem; null when the page was read.
+    /// </summary>
+    public string? Mensaje { get; set; }
+    /// <summary>
+    /// Set only when Tipo is Respuesta. A month without records is also a Respuesta, with ConDatos
+    /// false.
+    /// </summary>
+    public RespuestaConsultaAeat? Respuesta { get; set; }
+    /// <summary>Un error de red o un fallo del servidor puede pasar solo: vale la pena repetir la misma consulta.</summary>
+    public bool ConvieneReintentar
+        => Tipo == TipoResultadoAeat.ErrorRed || Tipo == TipoResultadoAeat.FalloServidor;
+}
+
 /// <summary>
 /// Los sobres SOAP con los que se habla a la AEAT, y la lectura de sus respuestas.
 /// Los elementos de las respuestas se buscan por su nombre local, sin depender del prefijo.
@@ -157,6 +186,9 @@
     private static readonly XNamespace Sf =
         "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/SuministroInformacion.xsd";
     private static readonly XNamespace Lrc = NsConsultaLR;
+
+    /// <summary>Nombre local del elemento que contiene la respuesta de la Consulta.</summary>
+    private const string RaizConsulta = "RespuestaConsultaFactuSistemaFacturacion";
 
     /// <summary>
     /// Wraps a copy of cuerpo in a soapenv Envelope with an empty Header, so the caller's element
@@ -222,37 +254,9 @@
     /// </summary>
     public static ResultadoLlamadaAeat AnalizarEnvio(RespuestaHttpAeat http)
     {
-        // A null response or status 0 is a network error; the message falls back to a fixed text
-        // when ErrorRed is null.
-        if (http == null || http.CodigoHttp == 0)
-            return new ResultadoLlamadaAeat { Tipo = TipoResultadoAeat.ErrorRed, Mensaje = http?.ErrorRed ?? "Sin respuesta del servidor." };
-
-        // Leer returns null for an empty or unparsable body; doc is then null and both searches
-        // below find nothing.
-        XDocument? doc = Leer(http.Cuerpo);
-        // La búsqueda por el nombre local y a cualquier prefijo: que la AEAT cambie el prefijo no nos cambia la historia.
-        XElement? fault = doc?.Descendants().FirstOrDefault(e => e.Name.LocalName == "Fault");
-        // A fault is handled before the status, so a 500 carrying a fault is classified by its
-        // text rather than by its code.
-        if (fault != null) return Fault(fault, http.CodigoHttp);
-
-        XElement? resp = doc?.Descendants().FirstOrDefault(e => e.Name.LocalName == "RespuestaRegFactuSistemaFacturacion");
-        // Example: 503 without a fault gives FalloServidor, 400 gives ErrorHttp; the
-        // acknowledgement found above is ignored for any status other than 200.
-        if (http.CodigoHttp != 200)
-        {
-            // Sin fallo SOAP: el HTTP decide. 500+ es cosa del servidor, el resto es un rechazo.
-            return new ResultadoLlamadaAeat
-            {
-                Tipo = http.CodigoHttp >= 500 ? TipoResultadoAeat.FalloServidor : TipoResultadoAeat.ErrorHttp,
-                CodigoHttp = http.CodigoHttp,
-                Mensaje = $"HTTP {http.CodigoHttp}" + (string.IsNullOrWhiteSpace(http.Cuerpo) ? "" : ": " + Resumir(TextoPlano(http.Cuerpo), 300)),
-            };
-        }
-        if (resp == null)
-            // Un 200 sin acuse de recibo no es la respuesta esperada: se trata como fallo del servidor.
-            return new ResultadoLlamadaAeat { Tipo = TipoResultadoAeat.FalloServidor, CodigoHttp = 200,
-                Mensaje = "Respuesta de la AEAT que no se reconoce: " + Resumir(TextoPlano(http.Cuerpo), 300) };
+        // Without an acknowledgement to read, the classified problem is already the result.
+        ResultadoLlamadaAeat llamada = Clasificar(http, "RespuestaRegFactuSistemaFacturacion", out XElement? resp);
+        if (resp == null) return llamada;
 
         // A missing or non-numeric TiempoEsperaEnvio becomes 0; a missing DatosPresentacion gives
         // a null timestamp because Hijo accepts a null parent.
@@ -289,7 +293,51 @@
             });
         }
         // Mensaje repeats EstadoEnvio, which is null when the reply omits it.
-        return new ResultadoLlamadaAeat { Tipo = TipoResultadoAeat.Respuesta, CodigoHttp = 200, Respuesta = r, Mensaje = r.EstadoEnvio };
+        llamada.Respuesta = r;
+        llamada.Mensaje = r.EstadoEnvio;
+        return llamada;
+    }
+
+    /// <summary>
+    /// The checks shared by submissions and queries. resp is the element named raiz, and is set only
+    /// when the result is Respuesta; in every other case it is null and the result describes the
+    /// problem.
+    /// </summary>
+    private static ResultadoLlamadaAeat Clasificar(RespuestaHttpAeat? http, string raiz, out XElement? resp)
+    {
+        resp = null;
+        // A null response or status 0 is a network error; the message falls back to a fixed text
+        // when ErrorRed is null.
+        if (http == null || http.CodigoHttp == 0)
+            return new ResultadoLlamadaAeat { Tipo = TipoResultadoAeat.ErrorRed, Mensaje = http?.ErrorRed ?? "Sin respuesta del servidor." };
+
+        // Leer returns null for an empty or unparsable body; doc is then null and both searches
+        // below find nothing.
+        XDocument? doc = Leer(http.Cuerpo);
+        // La búsqueda por el nombre local y a cualquier prefijo: que la AEAT cambie el prefijo no nos cambia la historia.
+        XElement? fault = doc?.Descendants().FirstOrDefault(e => e.Name.LocalName == "Fault");
+        // A fault is handled before the status, so a 500 carrying a fault is classified by its
+        // text rather than by its code.
+        if (fault != null) return Fault(fault, http.CodigoHttp);
+
+        // Example: 503 without a fault gives FalloServidor, 400 gives ErrorHttp; a reply element
+        // in the body is ignored for any status other than 200.
+        if (http.CodigoHttp != 200)
+        {
+            // Sin fallo SOAP: el HTTP decide. 500+ es cosa del servidor, el resto es un rechazo.
+            return new ResultadoLlamadaAeat
+            {
+                Tipo = http.CodigoHttp >= 500 ? TipoResultadoAeat.FalloServidor : TipoResultadoAeat.ErrorHttp,
+                CodigoHttp = http.CodigoHttp,
+                Mensaje = $"HTTP {http.CodigoHttp}" + (string.IsNullOrWhiteSpace(http.Cuerpo) ? "" : ": " + Resumir(TextoPlano(http.Cuerpo), 300)),
+            };
+        }
+        resp = doc?.Descendants().FirstOrDefault(e => e.Name.LocalName == raiz);
+        if (resp == null)
+            // Un 200 sin el elemento esperado no es una respuesta válida: se trata como fallo del servidor.
+            return new ResultadoLlamadaAeat { Tipo = TipoResultadoAeat.FalloServidor, CodigoHttp = 200,
+                Mensaje = "Respuesta de la AEAT que no se reconoce: " + Resumir(TextoPlano(http.Cuerpo), 300) };
+        return new ResultadoLlamadaAeat { Tipo = TipoResultadoAeat.Respuesta, CodigoHttp = 200 };
     }
 
     /// <summary>
@@ -343,8 +391,33 @@
     {
         // Returns null when the body is empty, is not XML or lacks the reply element; the caller
         // must tell this apart from a reply without data.
-        XElement? resp = Leer(xml)?.Descendants().FirstOrDefault(e => e.Name.LocalName == "RespuestaConsultaFactuSistemaFacturacion");
-        if (resp == null) return null;
+        XElement? resp = Leer(xml)?.Descendants().FirstOrDefault(e => e.Name.LocalName == RaizConsulta);
+        return resp == null ? null : LeerConsulta(resp);
+    }
+
+    /// <summary>
+    /// La llamada de Consulta interpretada con las mismas reglas que un envío: error de red, fallo SOAP,
+    /// error HTTP, respuesta no reconocida o la página leída. A diferencia de <c>AnalizarConsulta</c>,
+    /// una página que llega con un código distinto de 200 no se lee.
+    /// </summary>
+    public static ResultadoConsultaAeat AnalizarLlamadaConsulta(RespuestaHttpAeat http)
+    {
+        ResultadoLlamadaAeat llamada = Clasificar(http, RaizConsulta, out XElement? resp);
+        return new ResultadoConsultaAeat
+        {
+            Tipo = llamada.Tipo,
+            CodigoHttp = llamada.CodigoHttp,
+            CodigoFault = llamada.CodigoFault,
+            Mensaje = llamada.Mensaje,
+            Respuesta = resp == null ? null : LeerConsulta(resp),
+        };
+    }
+
+    /// <summary>
+    /// Reads the page from the reply element, already located by the caller.
+    /// </summary>
+    private static RespuestaConsultaAeat LeerConsulta(XElement resp)
+    {
         RespuestaConsultaAeat r = new()
         {
             HayMasPaginas = Hijo(resp, "IndicadorPaginacion") == "S",
